Exporting a scene with many assets and a large terrain can take a while, and the export window gives no feedback during that time. The window already has a progress value and shows a progress bar in OnGUI when it is above zero, but the export never sets it, so the bar never appears and the editor just seems to hang. The export should show a progress bar naming the current step. While the scene is still being read and nothing has been written, the user should be able to cancel. If the export fails part-way, the bar must not stay stuck on screen.

The window keeps a static float called progress, and OnGUI opens with a check: when progress is above zero it calls EditorUtility.DisplayProgressBar with the title "Exporting scene as level" and the fixed text "Please wait". Nothing in the export ever assigns progress, so that branch is dead. ExportLevel ends with EditorUtility.ClearProgressBar, and its comment says the bar is cleared "in case one was shown", which suggests a bar was meant to exist. The plumbing is half there, and I want to finish it.

Driving the bar from OnGUI alone cannot work. ExportLevel runs synchronously inside the Export button handler, so OnGUI does not run again until the export returns. Setting progress in ExportLevel and waiting for a repaint would show nothing during the work and only show the bar once everything is done. The bar has to be shown directly at each step. I'll add one small static helper that stores the step text and the clamped fraction in the static fields and calls the editor's progress bar immediately. The fields stay in sync with what is on screen, and the OnGUI branch becomes a fallback that shows the same text as the export, using a shared title constant and a static step string instead of the fixed "Please wait".

The export has two phases. First it reads the scene: LevelSetup settings and fog, every AssetView's Serialize, and the terrain's splat prototypes. Nothing touches the disk in this phase. Then it writes: the JSON through the StreamWriter, one PNG per splatmap, and the heightmap PNG. Cancelling during the first phase is harmless, because returning early just drops the dictionary. Cancelling during the second phase would leave a JSON file next to missing or stale textures, which is worse than finishing. So the helper takes a cancelable flag. When it is true it uses DisplayCancelableProgressBar and returns whether Cancel was pressed. When it is false it uses the plain bar and returns false. Only the reading steps pass true.

The asset loop is where most of the time goes in a busy scene, so it gets a step per view. The loop has two continue statements, one for inactive objects and one for views whose Serialize returns null. I keep a counter and increment it right after reporting, before either continue, so skipped views still move the bar. Otherwise a scene full of inactive props would make the bar stall and then jump. The fraction for the asset phase runs from 0.05 to 0.5. With four views the bar shows "Serializing assets (1/4)" at 0.05, then 0.1625, 0.275, and "(4/4)" at 0.3875, because each step is 0.05 plus 0.45 times the index over the count. With no views the loop body never runs, so the division by assetViews.Length never happens with a zero count.

The terrain settings step sits at 0.5 and is still cancelable, since it only reads the splat prototypes. The JSON write is reported at 0.55 as "Writing " plus the file name. Path.GetFileName of the base path gives just the level name, so a level called Bridge shows "Writing Bridge.json". System.IO is already imported for StreamWriter and File, so no new using is needed. The splatmaps share the range from 0.6 to 0.9. With two splatmaps that gives "Saving splatmap 1 of 2" at 0.6 and "Saving splatmap 2 of 2" at 0.75. The heightmap is reported at 0.9. All of these are non-cancelable.

Today a click on Export leaves the editor frozen with no indication until the window closes. After the change, the same click shows the title with a line such as "Collecting level settings", then each asset count, then the JSON file name and the splatmap and heightmap steps as they are written. On success it ends the same way as before: the window closes and the bar is cleared.

Resetting the state needs care, because progress is static. If it kept a positive value after an export, the next time the window opens OnGUI would find progress above zero and redisplay a stale bar on every GUI pass. Before ClearProgressBar in ExportLevel I set progress back to zero, and I rewrite the comment there, since the bar is now always shown rather than "in case". The early-return cancel paths do not clear anything themselves. Instead the Export button wraps the call to ExportLevel in try/finally, and the finally block zeroes progress and clears the bar.

The finally block covers two cases with one piece of code. On cancel, ExportLevel returns early and the finally removes the bar while the window stays open. The user's level name and mod folder are still there, so they can retry. On failure, for example an IOException from the StreamWriter or File.WriteAllBytes, or an exception from a view's Serialize, the exception still propagates exactly as it does now. That matters because the progress bar is modal: if it stayed up after an exception, the editor would be unusable until a domain reload. I'm not catching or reporting the exception myself. That would change existing behaviour and isn't part of this feature.

I considered putting the try/finally inside ExportLevel. That would force the whole body to be re-indented, and it would split clean-up between two places anyway, because the cancel returns happen inside ExportLevel. Keeping it at the single call site is smaller and catches every way out. The redundant ClearProgressBar at the end of a successful export stays, since the existing close sequence is unchanged.

I also considered throttling the per-asset updates, because redrawing the bar for every view in a scene with thousands of objects has a cost. The editor's progress bar is cheap enough compared with each Serialize call, so I'll report every view. If it ever matters, only the condition in the loop would need to change.

One edge case to accept: Directory.CreateDirectory runs in OnGUI before ExportLevel is called, so cancelling a first export to a new mod folder leaves an empty Levels folder behind. That is harmless, and the next export uses it. The empty-game-path dialog still returns before any of this, so no bar appears in that case. The JSON contents, file names, key order, and the closing of the window on success are all untouched. Only what the user sees during the export changes, plus the new ability to cancel.

Cancelling between the terrain step and the write step is not possible, because the cancelable check happens before the terrain is read and the next report is already non-cancelable. A Cancel click during the write phase is simply ignored, since the plain bar has no button. That split is deliberate and is stated in a comment at the point where writing begins.

A test should check three things. First, an export of a small scene still produces the same JSON and PNG files and leaves progress at zero with the bar cleared. Second, cancelling during asset serialization writes no files at all and leaves the window open with progress at zero. Third, forcing an exception in a view's Serialize still surfaces the exception but leaves no progress bar and a zero progress value. Reopening the window after any of these should show no bar.

@@ -24,7 +24,9 @@
         /// holding the separator and buttons; Init recomputes it from windowSize.
         /// </summary>
         private static Rect bottomPanelRect = new Rect(5, windowSize.y - 35, windowSize.x - 10, 30);
+        private const string ProgressTitle = "Exporting scene as level";
         private static float progress = 0;
+        private static string progressInfo = "Please wait";
 
         private static ExportLevelWindow window;
 
@@ -45,11 +47,34 @@
         }
 
         /// <summary>
+        /// Records the current export step and shows it in the editor's progress bar at once,
+        /// since OnGUI does not run again until ExportLevel returns. When cancelable is true the
+        /// bar offers a Cancel button and the result tells whether it was pressed.
+        /// </summary>
+        static bool ReportProgress(string info, float value, bool cancelable)
+        {
+            progressInfo = info;
+            progress = Mathf.Clamp01(value);
+            if (cancelable)
+            {
+                return EditorUtility.DisplayCancelableProgressBar(ProgressTitle, progressInfo, progress);
+            }
+            EditorUtility.DisplayProgressBar(ProgressTitle, progressInfo, progress);
+            return false;
+        }
+
+        /// <summary>
+        /// If the export is cancelled while the scene is still being read, this returns without
+        /// writing anything and leaves the window open.
         /// The path has no extension; for a level named Bridge this writes Bridge.json,
         /// Bridge_splat_0.png and up, and Bridge_height.png in the same folder.
         /// </summary>
         void ExportLevel(string path)
         {
+            // Reading the scene can be cancelled; nothing has been written yet at that point.
+            if (ReportProgress("Collecting level settings", 0f, true))
+                return;
+
             Dictionary<string, object> root = new Dictionary<string, object>();
 
             Dictionary<string, object> settings = new Dictionary<string, object>();
@@ -89,9 +114,14 @@
 
             AssetView[] assetViews = FindObjectsOfType(typeof(AssetView)) as AssetView[];
             // Inactive objects and views whose Serialize returns null are left out of the asset
-            // list.
+            // list. Every view still moves the progress bar, and cancelling here stops the export
+            // before any file is written.
+            int assetIndex = 0;
             foreach (AssetView view in assetViews)
             {
+                if (ReportProgress("Serializing assets (" + (assetIndex + 1) + "/" + assetViews.Length + ")", 0.05f + 0.45f * assetIndex / assetViews.Length, true))
+                    return;
+                assetIndex++;
                 if (!view.gameObject.activeInHierarchy)
                     continue;
                 var asset = view.Serialize();
@@ -100,8 +130,13 @@
                 assets.Add(asset);
             }
 
+            if (ReportProgress("Reading terrain settings", 0.5f, true))
+                return;
             root.Add("terrain", GetTerrainSettings(LevelSetup.instance.terrain.terrainData));
 
+            // From here on files are written, so the bar no longer offers to cancel: stopping
+            // half way would leave a level with its JSON but without its textures.
+            ReportProgress("Writing " + Path.GetFileName(path) + ".json", 0.55f, false);
             // Opens path.json for writing, replacing any file already there.
             StreamWriter writer = new StreamWriter(path + ".json");
             JsonSerializerSettings jSettings = new JsonSerializerSettings();
@@ -116,18 +151,21 @@
             Texture2D[] tex = SerializationHelper.TerrainSplatmapsToTextures(LevelSetup.instance.terrain.terrainData);
             for (int i = 0; i < tex.Length; i++)
             {
+                ReportProgress("Saving splatmap " + (i + 1) + " of " + tex.Length, 0.6f + 0.3f * i / tex.Length, false);
                 // Splatmap files are numbered from 0 in the order the helper returns them, and
                 // each texture is destroyed right after encoding, as this method treats it as its
                 // own.
                 File.WriteAllBytes(path + "_splat_" + i + ".png", tex[i].EncodeToPNG());
                 DestroyImmediate(tex[i]);
             }
+            ReportProgress("Saving heightmap", 0.9f, false);
             Texture2D texHeight = SerializationHelper.TerrainHeightmapToTexture(LevelSetup.instance.terrain.terrainData);
             File.WriteAllBytes(path + "_height.png", texHeight.EncodeToPNG());
             DestroyImmediate(texHeight);
-            // Closing the window ends the export; the progress bar is cleared in case one was
-            // shown.
+            // Closing the window ends the export; the progress is reset and the bar cleared so a
+            // window opened later does not show a stale bar.
             Close();
+            progress = 0;
             EditorUtility.ClearProgressBar();
         }
 
@@ -163,7 +201,7 @@
         {
             if (progress > 0)
             {
-                EditorUtility.DisplayProgressBar("Exporting scene as level", "Please wait", progress);
+                EditorUtility.DisplayProgressBar(ProgressTitle, progressInfo, progress);
             }
 
             // Both fields write straight into LevelSetup.instance on every GUI pass, so edits stay
@@ -212,7 +250,17 @@
                 // endings.
                 path = path + LevelSetup.instance.levelName;
 
-                ExportLevel(path);
+                try
+                {
+                    ExportLevel(path);
+                }
+                finally
+                {
+                    // A cancelled or failed export must not leave the modal progress bar on
+                    // screen; any exception still propagates as before.
+                    progress = 0;
+                    EditorUtility.ClearProgressBar();
+                }
             }
             EditorGUILayout.EndHorizontal();
             GUILayout.EndArea();
